The code that builds an item row writes the same things out more than once. The quantity box and the item discount box repeat their one-way binding and key handling. The general discount and general acréscimo lines are near copies, differing only in label, bindings, sign, colour and tooltip. The price and total cells repeat their setup too. A restyle or fix made to one copy can easily miss its twin. Each of these pieces should be defined once, while every row keeps its current look, texts, classes, order and editing behaviour.

The row builder is one long method, and the parts I care about are those that appear twice in it. Quantity and item discount are both a TextBox with the classes numero and edicao, a OneWay text binding, a LostFocus handler and AoTeclarEdicao on KeyDown. The general discount and general acréscimo are both a two-column Grid with a visibility binding, a label and a right-aligned value. The unit price and the total are both a TextBlock with the class numero, a column and a text binding.

None of this is wrong today, so I am not chasing a defect in what the operator sees. The weakness is that shared intent is stated by repetition. The acréscimo line has the same font size of 10.5, the same SemiBold weight and the same right alignment as the discount line, but nothing ties them together. Someone who raises the size to 11 for the discount has to remember the second copy some twenty lines further down.

The editable boxes are the more delicate pair. Their binding is OneWay, so typed text never travels back through it, and the edit reaches the code only through handlers. The comment explaining that sits on the quantity box alone, while the discount box relies on the same rule in silence. If one box lost its Mode setting, or a third were written without it, the two editing paths would diverge without any compile error. That rule belongs in one place with its explanation beside it.

I therefore want four small builders: one for the editable box, one for the cell label, one for a plain numeric cell and one for a general adjustment line. Each takes only what really differs between its uses. The row method then reads as a list of what goes in each column, and the details of a piece live with that piece.

For the editable box, the variable parts are the binding path, the column and the extra classes. Quantity adds quantidadeItem, while discount adds compacta and then descontoItem. I pass these as a trailing params array and add them after numero and edicao, which keeps the present class order. Under the present lines the discount box ends with numero, edicao, compacta, descontoItem, and with the builder given "Desconto", 1, "compacta", "descontoItem" it ends with the same four in the same order.

I leave the LostFocus handler at the call site. It is the one piece of behaviour that differs between the two boxes, AoEditarQuantidade against AoEditarDesconto, so it is informative where the box is created. Passing it as a parameter would also force me to write down the delegate type of that event, which the existing code never has to name. KeyDown is common to both, so it goes inside. That makes the editable-box builder an instance method, since the handler probably is one too; the other three can be static.

The adjustment line needs the most parameters: label, visibility path, value path, format, colour key and tooltip. Six strings in a row is near the limit of what I would accept, but each is a real difference and there are only two callers, both side by side. A small record describing the line would add a type for two uses, and a boolean choosing between discount and acréscimo would hide the differences inside conditionals. Plain parameters are the simplest honest form.

A concrete row helps me check it. Take TemDescontoGeral true, DescontoGeral as 3,50 and TemAcrescimoGeral false. Today the discount line shows DESC. TOTAL and −3,50 in the PdvErroTexto colour, and the acréscimo line is collapsed. With the shared builder, the format "−{0}" goes to the same StringFormat and yields −3,50 again, and the acréscimo flag collapses its own line as before. With the flags reversed and AcrescimoGeral as 1,20, both versions give +1,20 in PdvTextoSuave. The minus is the typographic sign, not a hyphen, and it has to be carried over as that exact character.

A tempting trap is to unify too much. The item discount Grid has a ColumnSpacing of 4 between label and box, while the two general lines set no spacing at all. Folding all three into one builder would either introduce a gap in the general lines or need yet another parameter, so the item discount keeps its own Grid and shares only the label and the box. The value TextBlock in the general lines also sets no vertical alignment, unlike its label, and I keep that as it is.

The numeric cell is the second smallest of the four, after the label. Price uses it directly with column 4. Total uses column 6 and then sets FontWeight to Bold on the returned TextBlock, followed by the existing PdvTotalNumero colour. Setting the weight after construction assigns the same property as the initializer does now, so the result is the same. I would rather have that one extra line than a weight parameter the price would have to pass or default.

Order matters in two ways. Children go into the panels in the same sequence as now: label before box, discount line before acréscimo line. That keeps stacking, and focus order as far as it follows child order, unchanged. Inside a control, the bindings and handlers target separate properties and events, so it makes no difference that KeyDown is now attached before LostFocus.

The alternative that the code's subject suggests is to move the row into markup with a template. That would change how the handlers are wired and how the row is created, and the header presents building in code as a deliberate choice. It would also reach beyond this one piece of the window. Extracting builders solves the repetition without reopening that decision.

On the outside nothing should move. The orchestrator creates the window with its parameterless constructor, there is another constructor taking a view model, and a test opens the window with F4; none of these signatures is involved. The new builders are private. Because the class is partial, I still have to check that no other part already declares a method with the same name and parameters. The comments need care too: the OneWay and key handler remarks move to the editable-box builder, the sign remark stays beside the two calls, and the header gains a sentence on where the shared pieces come from.

A test worth having would build a row with a simple object as DataContext and pin what the two versions must share. It would check the class lists of both boxes in order, that typing in either one leaves the bound object untouched by the binding itself, that each general line follows only its own flag, and that 3,50 shows with the typographic minus while the acréscimo shows a plus. It should also confirm that the price sits in column 4 and the total in column 6 with bold weight. The existing test that opens the window covers construction at most, so these checks would guard the places where a wrong string argument could slip through.

@@ -5,7 +5,8 @@
  * discount are TextBoxes bound one way, with focus-loss and key handlers attached for editing. The
  * delete button and the grid's Loaded event are also wired to the window's handlers. Colours come
  * from named resources through Recurso, so they follow resource lookup instead of being fixed
- * values.
+ * values. The editable boxes, cell labels, numeric cells and general adjustment lines each come from
+ * one helper below, so their setup is stated only once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -84,24 +85,11 @@
         Recurso(detalhe, TextBlock.ForegroundProperty, "PdvRotulo");
         produto.Children.Add(detalhe);
 
-        var quantidade = new TextBox();
-        Grid.SetColumn(quantidade, 3);
-        quantidade.Classes.Add("numero");
-        quantidade.Classes.Add("edicao");
-        quantidade.Classes.Add("quantidadeItem");
-        // OneWay means typed text is never written back through the binding. Edits reach the code
-        // only via the LostFocus and KeyDown handlers attached below.
-        quantidade.Bind(TextBox.TextProperty, new Binding("Quantidade") { Mode = BindingMode.OneWay });
+        var quantidade = CriarCaixaEdicao("Quantidade", 3, "quantidadeItem");
         quantidade.LostFocus += AoEditarQuantidade;
-        // The same key handler serves both editable cells, quantity and item discount.
-        quantidade.KeyDown += AoTeclarEdicao;
         colunas.Children.Add(quantidade);
 
-        var preco = new TextBlock();
-        Grid.SetColumn(preco, 4);
-        preco.Classes.Add("numero");
-        preco.Bind(TextBlock.TextProperty, new Binding("PrecoUnitario"));
-        colunas.Children.Add(preco);
+        colunas.Children.Add(CriarCelulaValor("PrecoUnitario", 4));
 
         var descontos = new StackPanel
         {
@@ -117,70 +105,21 @@
         var descontoItem = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 4 };
         descontos.Children.Add(descontoItem);
 
-        var rotuloDescontoItem = new TextBlock { Text = "DESC. ITEM", VerticalAlignment = VerticalAlignment.Center };
-        rotuloDescontoItem.Classes.Add("rotuloCelula");
-        descontoItem.Children.Add(rotuloDescontoItem);
-
-        var desconto = new TextBox();
-        Grid.SetColumn(desconto, 1);
-        desconto.Classes.Add("numero");
-        desconto.Classes.Add("edicao");
-        desconto.Classes.Add("compacta");
-        desconto.Classes.Add("descontoItem");
-        desconto.Bind(TextBox.TextProperty, new Binding("Desconto") { Mode = BindingMode.OneWay });
+        descontoItem.Children.Add(CriarRotuloCelula("DESC. ITEM"));
+
+        var desconto = CriarCaixaEdicao("Desconto", 1, "compacta", "descontoItem");
         desconto.LostFocus += AoEditarDesconto;
-        desconto.KeyDown += AoTeclarEdicao;
         descontoItem.Children.Add(desconto);
 
-        var descontoTotal = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        // This line stays collapsed unless TemDescontoGeral is true. The acréscimo line below
-        // works the same way with its own flag.
-        descontoTotal.Bind(Visual.IsVisibleProperty, new Binding("TemDescontoGeral"));
-        descontos.Children.Add(descontoTotal);
-
-        var rotuloDescontoTotal = new TextBlock { Text = "DESC. TOTAL", VerticalAlignment = VerticalAlignment.Center };
-        rotuloDescontoTotal.Classes.Add("rotuloCelula");
-        descontoTotal.Children.Add(rotuloDescontoTotal);
-
-        var valorDescontoTotal = new TextBlock
-        {
-            FontSize = 10.5,
-            FontWeight = FontWeight.SemiBold,
-            TextAlignment = TextAlignment.Right
-        };
-        Grid.SetColumn(valorDescontoTotal, 1);
-        // The format prefixes the bound value with a typographic minus sign, not a hyphen. For
-        // example, a value of 3,50 displays as −3,50.
-        valorDescontoTotal.Bind(TextBlock.TextProperty, new Binding("DescontoGeral") { StringFormat = "−{0}" });
-        Recurso(valorDescontoTotal, TextBlock.ForegroundProperty, "PdvErroTexto");
-        ToolTip.SetTip(valorDescontoTotal, "Parcela do desconto geral (F6) nesta linha");
-        descontoTotal.Children.Add(valorDescontoTotal);
-
-        var acrescimoTotal = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-        acrescimoTotal.Bind(Visual.IsVisibleProperty, new Binding("TemAcrescimoGeral"));
-        descontos.Children.Add(acrescimoTotal);
-
-        var rotuloAcrescimoTotal = new TextBlock { Text = "ACRÉSC. TOTAL", VerticalAlignment = VerticalAlignment.Center };
-        rotuloAcrescimoTotal.Classes.Add("rotuloCelula");
-        acrescimoTotal.Children.Add(rotuloAcrescimoTotal);
-
-        var valorAcrescimoTotal = new TextBlock
-        {
-            FontSize = 10.5,
-            FontWeight = FontWeight.SemiBold,
-            TextAlignment = TextAlignment.Right
-        };
-        Grid.SetColumn(valorAcrescimoTotal, 1);
-        // A plus sign prefix marks this amount as added to the line.
-        valorAcrescimoTotal.Bind(TextBlock.TextProperty, new Binding("AcrescimoGeral") { StringFormat = "+{0}" });
-        Recurso(valorAcrescimoTotal, TextBlock.ForegroundProperty, "PdvTextoSuave");
-        ToolTip.SetTip(valorAcrescimoTotal, "Parcela do acréscimo geral (F6) nesta linha");
-        acrescimoTotal.Children.Add(valorAcrescimoTotal);
-
-        var total = new TextBlock { FontWeight = FontWeight.Bold };
-        Grid.SetColumn(total, 6);
-        total.Classes.Add("numero");
-        total.Bind(TextBlock.TextProperty, new Binding("Total"));
+        // The discount is prefixed with a typographic minus sign, not a hyphen, so a value of 3,50
+        // displays as −3,50. A plus sign marks the acréscimo as added to the line.
+        descontos.Children.Add(CriarParcelaGeral("DESC. TOTAL", "TemDescontoGeral", "DescontoGeral", "−{0}",
+            "PdvErroTexto", "Parcela do desconto geral (F6) nesta linha"));
+        descontos.Children.Add(CriarParcelaGeral("ACRÉSC. TOTAL", "TemAcrescimoGeral", "AcrescimoGeral", "+{0}",
+            "PdvTextoSuave", "Parcela do acréscimo geral (F6) nesta linha"));
+
+        var total = CriarCelulaValor("Total", 6);
+        total.FontWeight = FontWeight.Bold;
         Recurso(total, TextBlock.ForegroundProperty, "PdvTotalNumero");
         colunas.Children.Add(total);
 
@@ -209,6 +148,62 @@
         // Only the root is returned; the handlers attached above keep reacting through the
         // controls themselves.
         return linha;
+    }
+
+    // The caller attaches LostFocus itself, because each editable cell commits a different value.
+    private TextBox CriarCaixaEdicao(string caminho, int coluna, params string[] classes)
+    {
+        var caixa = new TextBox();
+        Grid.SetColumn(caixa, coluna);
+        caixa.Classes.Add("numero");
+        caixa.Classes.Add("edicao");
+        foreach (var classe in classes)
+            caixa.Classes.Add(classe);
+        // OneWay means typed text is never written back through the binding. Edits reach the code
+        // only via the LostFocus and KeyDown handlers.
+        caixa.Bind(TextBox.TextProperty, new Binding(caminho) { Mode = BindingMode.OneWay });
+        // The same key handler serves every editable cell.
+        caixa.KeyDown += AoTeclarEdicao;
+        return caixa;
+    }
+
+    private static TextBlock CriarCelulaValor(string caminho, int coluna)
+    {
+        var celula = new TextBlock();
+        Grid.SetColumn(celula, coluna);
+        celula.Classes.Add("numero");
+        celula.Bind(TextBlock.TextProperty, new Binding(caminho));
+        return celula;
+    }
+
+    private static TextBlock CriarRotuloCelula(string texto)
+    {
+        var rotulo = new TextBlock { Text = texto, VerticalAlignment = VerticalAlignment.Center };
+        rotulo.Classes.Add("rotuloCelula");
+        return rotulo;
+    }
+
+    // One line with this item's share of a general adjustment. It stays collapsed unless the
+    // property at caminhoVisivel is true.
+    private static Grid CriarParcelaGeral(string rotulo, string caminhoVisivel, string caminhoValor,
+        string formato, string chaveCor, string dica)
+    {
+        var parcela = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        parcela.Bind(Visual.IsVisibleProperty, new Binding(caminhoVisivel));
+        parcela.Children.Add(CriarRotuloCelula(rotulo));
+
+        var valor = new TextBlock
+        {
+            FontSize = 10.5,
+            FontWeight = FontWeight.SemiBold,
+            TextAlignment = TextAlignment.Right
+        };
+        Grid.SetColumn(valor, 1);
+        valor.Bind(TextBlock.TextProperty, new Binding(caminhoValor) { StringFormat = formato });
+        Recurso(valor, TextBlock.ForegroundProperty, chaveCor);
+        ToolTip.SetTip(valor, dica);
+        parcela.Children.Add(valor);
+        return parcela;
     }
 
     /// <summary>
